The scheduled-event dialog spreads one event over a dozen controls, several of which are greyed out depending on the action and the repeat mode. Nothing tells you what the event will actually do until you press OK. Even then you only hear about outright errors: the days that are checked, the AM/PM choice and whether a one-off date is already in the past all go unremarked. The dialog should restate the whole event in one plain sentence that follows every change and can be reached from the keyboard. It should also say when a one-time event's moment has already gone by.

Right now the dialog builds its controls and uses UpdateEnabled to grey out whatever the action and the repeat mode make irrelevant. The OK callback then reads everything back in order. That callback checks the path, the time, the days and the date, and it stops at the first failure. If every check passes, nothing tells the user how the pieces combine. Someone who types "8:30", leaves the AM/PM box on AM, ticks Monday and Friday and picks a playlist has to assemble the meaning in their head. It gets worse when moving through the controls one at a time with the keyboard, where the greyed-out controls are easy to misread as active.

There is also a real gap with one-time events. For ScheduleRepeat.Once, the OK callback only asks TryParseDate whether the text parses. It never compares the date and time with the present. A one-off set for "today" at a time that has already passed is accepted without a word, and it will probably never fire. A summary that says so is where I want to surface this, because it is informational. Turning it into another blocking check in the OK callback would change which edits are accepted, and that is outside what I want here.

I add a read-only text box at the bottom of the dialog and fill it with one sentence built from the current values. Making it a multiline, read-only TextBox instead of a Label keeps it a tab stop, so a keyboard user can land on it and read it. It gets the label "Summar&y". Every other mnemonic letter already in use (W, F, r, S, R, T, A, H, D, N, w) leaves y free. The dialog's height in the base call grows from 600 to 680 to make room for the extra row. This is probably needed, because the body likely lays rows out one under another.

The sentence comes from a new private method, Describe, which reads the controls the same way the OK callback does. The action is read with Math.Max(0, _what.SelectedIndex), as in UpdateEnabled. The path is trimmed of spaces and quotes, as in the callback. PlayFile pointing at a .m3u or .m3u8 is described as a playlist, using the same IsPlaylist test that decides whether it gets saved as PlayPlaylist. Describe produces text and never writes to the event, so the promise in the callback's comment that ev is untouched until every check passes still holds.

I don't want to duplicate the greying logic, so Describe looks at the Enabled states UpdateEnabled has just set. Shuffle is mentioned only when _shuffle is both enabled and checked. Replace and "right away" are mentioned only when their controls are enabled. A Stop event with a stale shuffle tick therefore doesn't claim to shuffle anything. For this to work, the summary has to be rebuilt after UpdateEnabled changes those states. So UpdateEnabled sets _summary.Text as its last statement. That covers the three triggers that already call it: the action, the repeat mode and the path.

The other controls change nothing about enabling, so they get handlers that only rebuild the summary. These are the time box, the AM/PM combo, the start combo, the date box, the shuffle, replace and switched-on check boxes, and each day box. I attach them at the end of the constructor, next to the existing _path.TextChanged hook, so no handler can fire before _summary exists. The _what handler is attached early, but nothing changes its index after that point in the constructor. The final UpdateEnabled call already sets the starting enabled state, and it now sets the first summary too.

Another option is to fold everything into UpdateEnabled and hook every control to it. That would rerun the greying on every keystroke in the time box for no reason, and it would blur what the method is for. Keeping the enable logic and the description apart, with UpdateEnabled simply ending by refreshing the description, keeps both readable.

The time is shown in a fixed form: hour 12 for 0 and 12, minutes padded to two digits, then AM or PM. I format it by hand instead of with a culture pattern, because "tt" comes out empty in some cultures and the dialog already speaks in AM/PM. The date is written as month/day/year, the same form the constructor uses to fill _date, with the weekday in front so a typo like the wrong month shows up at once. If TryParseTime or TryParseDate rejects the text, the sentence says the time or date "isn't valid yet" and doesn't guess. The past-moment remark is added only when both parsed and date.Date plus the time is earlier than DateTime.Now.

Chosen days are collected with the same Week.Where((d, i) => _days[i].Checked) the callback uses, so they come out Monday first. The wording follows the count. Zero days reads "on no days yet", which matches the error the callback would raise. One day reads "every Monday". Two or more are joined with commas and a final "and".

An example: the action is PlayFile, the path is "C:\Shows\show.m3u", shuffle and replace are checked, the start is "When the scheduled time comes", and the time is "8:30" with PM. Suppose TryParseTime reads that as 20:30, as the AM/PM box suggests. With ChosenDays and Monday and Friday ticked, the summary reads "Plays the playlist C:\Shows\show.m3u, shuffled, replacing the current playlist at 8:30 PM every Monday and Friday." Today the dialog shows nothing of this. Switching the action to Stop playing greys out shuffle and replace. UpdateEnabled then rebuilds the summary, and it reads "Stops playing at 8:30 PM every Monday and Friday."

A second example: repeat is Once, the date text is "today", and the time has already gone by. At present OK accepts this silently. With the summary, the sentence ends with "That time has already passed." The user sees it before deciding to press OK, and nothing about what OK accepts changes.

Some edge cases. An empty path gives "Plays the file you choose" or "Plays the folder you choose" instead of a dangling space. PlayCurrentFolder doesn't name the path, since the action plays the current folder. Switching the event off adds "It is switched off." The summary uses DateTime.Now at the moment it is built, so the past-moment remark can go stale if the dialog stays open across that time. That is acceptable for a hint. The header comment and the UpdateEnabled flow both gain a sentence so the comments stay true.

Callers are unaffected. ScheduleForm still constructs EventForm with the live event, and the test constructs it with its own event. The only visible difference is the taller dialog with one extra read-only row at the bottom. The order of validation, the messages and what gets written to ev are the same as before.

A test should build the form from an event with a known time, repeat mode and days and read the summary box's text. It should then toggle a day box and change the action to Stop playing and check that the text follows, with shuffle dropped once it is greyed out. It should also check that a Once event dated yesterday gets the "already passed" sentence, and that cancelling still leaves the event exactly as it was.

@@ -5,7 +5,8 @@
  * checks the inputs in order and stops at the first problem. It writes to the event only after
  * every check passes, so a cancelled or rejected edit leaves the object untouched. The first
  * choice covers both single files and playlists, and the action that gets saved is picked from the
- * path's extension.
+ * path's extension. A read-only summary at the bottom restates the whole event in one sentence and
+ * is rebuilt whenever any control changes, so the result can be checked before pressing OK.
  */
 namespace TalkCaster;
 
@@ -41,6 +42,10 @@
     private readonly TextBox _date;
     private readonly TextBox _name;
     private readonly CheckBox _enabled;
+    /// <summary>
+    /// Read-only text that restates the event in words; Describe fills it.
+    /// </summary>
+    private readonly TextBox _summary;
 
     private void UpdateEnabled()
     {
@@ -59,6 +64,64 @@
         // contents are kept even while greyed out.
         foreach (var d in _days) d.Enabled = repeat == ScheduleRepeat.ChosenDays;
         _date.Enabled = repeat == ScheduleRepeat.Once;
+        // The summary reads the Enabled states just set, so it is rebuilt last.
+        _summary.Text = Describe();
+    }
+
+    /// <summary>
+    /// Builds one sentence from the current control values, read the way the OK callback reads
+    /// them. Values that don't parse yet are named as such instead of being guessed.
+    /// </summary>
+    private string Describe()
+    {
+        var act = (ScheduleAction)Math.Max(0, _what.SelectedIndex);
+        var path = _path.Text.Trim().Trim('"');
+        var text = act switch
+        {
+            ScheduleAction.StopPlaying => "Stops playing",
+            ScheduleAction.PlayCurrentFolder => "Plays the current folder again",
+            ScheduleAction.PlayFolder => path.Length == 0 ? "Plays the folder you choose" : "Plays the folder " + path,
+            _ => path.Length == 0 ? "Plays the file you choose" : (IsPlaylist(path) ? "Plays the playlist " : "Plays ") + path,
+        };
+        // Options whose controls are greyed out don't apply, so they are left out.
+        if (_shuffle.Enabled && _shuffle.Checked) text += ", shuffled";
+        if (_replace.Enabled && _replace.Checked) text += ", replacing the current playlist";
+
+        var timeValid = ScheduledEvent.TryParseTime(_time.Text, _ampm.SelectedIndex == 1, out var time);
+        text += timeValid
+            ? $" at {(time.Hours % 12 == 0 ? 12 : time.Hours % 12)}:{time.Minutes:00} {(time.Hours < 12 ? "AM" : "PM")}"
+            : " at a time that isn't valid yet";
+
+        var past = false;
+        var repeat = (ScheduleRepeat)Math.Max(0, _repeat.SelectedIndex);
+        if (repeat == ScheduleRepeat.ChosenDays)
+        {
+            // Same Week order as the OK callback collects them in.
+            var days = Week.Where((d, i) => _days[i].Checked).Select(d => d.ToString()).ToList();
+            text += days.Count switch
+            {
+                0 => " on no days yet",
+                1 => " every " + days[0],
+                _ => " every " + string.Join(", ", days.Take(days.Count - 1)) + " and " + days[^1],
+            };
+        }
+        else if (repeat == ScheduleRepeat.Once)
+        {
+            if (ScheduledEvent.TryParseDate(_date.Text, out var date))
+            {
+                text += $" once, on {date.DayOfWeek} {date.Month}/{date.Day}/{date.Year}";
+                // A one-off whose moment is already behind us won't come round again.
+                if (timeValid && date.Date + time < DateTime.Now) past = true;
+            }
+            else text += " once, on a date that isn't valid yet";
+        }
+        else text += " every day";
+        text += ".";
+
+        if (past) text += " That time has already passed.";
+        if (_when.Enabled && _when.SelectedIndex == 1) text += " It also starts right away.";
+        if (!_enabled.Checked) text += " It is switched off.";
+        return text;
     }
 
     private void Browse()
@@ -99,7 +162,7 @@
     /// is built.
     /// </summary>
     public EventForm(ScheduledEvent ev)
-        : base("Scheduled event", 560, 600)
+        : base("Scheduled event", 560, 680)
     {
         _what = Add("&What happens",
             new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320 });
@@ -187,6 +250,16 @@
 
         _name = Add("&Name (optional, for your own notes)", new TextBox { Width = 400, Text = ev.Name });
         _enabled = Add("", new CheckBox { Text = "S&witched on", Checked = ev.Enabled, AutoSize = true });
+        // Multiline and read-only, but still a tab stop, so it can be reached with the keyboard
+        // and read.
+        _summary = Add("Summar&y", new TextBox
+        {
+            Width = 470,
+            Height = 70,
+            Multiline = true,
+            ReadOnly = true,
+            WordWrap = true,
+        });
 
         // Each check shows an error, puts focus on the field to fix and returns false. Nothing is
         // written to ev until every check has passed, which matters because ScheduleForm hands
@@ -261,7 +334,16 @@
         // Typing or browsing to a playlist turns the shuffle box on and off as the extension
         // changes.
         _path.TextChanged += delegate { UpdateEnabled(); };
-        // Sets the starting enabled state now that all controls exist.
+        // The remaining controls enable or disable nothing, so they only refresh the summary.
+        _time.TextChanged += delegate { _summary.Text = Describe(); };
+        _ampm.SelectedIndexChanged += delegate { _summary.Text = Describe(); };
+        _when.SelectedIndexChanged += delegate { _summary.Text = Describe(); };
+        _date.TextChanged += delegate { _summary.Text = Describe(); };
+        _shuffle.CheckedChanged += delegate { _summary.Text = Describe(); };
+        _replace.CheckedChanged += delegate { _summary.Text = Describe(); };
+        _enabled.CheckedChanged += delegate { _summary.Text = Describe(); };
+        foreach (var d in _days) d.CheckedChanged += delegate { _summary.Text = Describe(); };
+        // Sets the starting enabled state and the first summary now that all controls exist.
         UpdateEnabled();
     }
 
